The conditional wave spawner cannot be ended from outside; it only stops when its condition turns false. Even then it sleeps out the whole current delay before noticing, so with long delays the wave controller hears that the placeholder ships are destroyed many seconds after spawning has really ended. A second call to Spawn also starts a second loop, which spawns waves in parallel and reports the same placeholder ships destroyed twice. The spawner should be stoppable on demand, react within a frame to a failed condition or a stop, run at most once, and let callers and subclasses see when it has ended.

Today `Spawn` runs `OnSpawnStart` and then hands `StartSpawn` to `Coroutiner`. The loop checks `_condition()` once per pass: it takes the next delay and factory, builds and balances a formation, attaches it as a wave, and then yields `new WaitForSeconds(delay)`. Only when the condition is false at the top of a pass does the loop end. Then it reports every ship of `_mockSpawner` to the wave controller with `SpacecraftDestroyed(s, true)`. Those mock ships are what `GetSpacecrafts` and `NrOfShips` show, so the level counts this spawner as alive until that report arrives.

That design has three weak spots. First, nothing outside the class can end the loop. The only brake is the condition passed in at construction, which `RuntimeConditionalFormationFactoryBase` supplies as `KeepSpawningCondition`. Second, the condition is only read between full delays, so the report of the mock ships' destruction lags behind the real end by up to one whole delay. Take a delay of 10 seconds where the condition turns false 2 seconds after a wave attaches. The wave controller hears of the destruction at about 10 seconds. With per-frame checking it would hear of it at about 2 seconds. Third, `Spawn` has no notion of having run. A second call starts a second coroutine over the same queues, so waves come twice as fast, and both loops later report the same mock ships destroyed. The wave controller would then count a destruction twice.

I want one lifecycle. The loop runs at most once. It can be asked to stop. It reacts within a frame to either a stop or a failed condition, even in the middle of a delay. When it ends, the mock ships are reported exactly once. I am adding a public `Stop` method, because callers must call it by name, and an `IsSpawning` property so callers can tell whether the loop is still going. I am also adding a protected virtual `OnSpawnEnd` that mirrors the existing `OnSpawnStart` for subclasses.

For the early exit I considered keeping the handle that `Coroutiner.StartCoroutine` probably returns and stopping that coroutine from outside. That would skip the tail of `StartSpawn`, so the mock ships would never be reported destroyed, and the level would wait forever on them. A flag that the loop reads keeps the single exit path intact. `ShouldContinue` combines `!_stopRequested` with `_condition()` and replaces the bare condition at the top of the loop. The stop flag is checked first, so once `Stop` is called the condition delegate is not called again.

For the wait, I replace `WaitForSeconds(delay)` with a frame loop. It yields `null`, adds `Time.deltaTime` to an elapsed counter, and keeps going while the elapsed time is below the delay and `ShouldContinue()` holds. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so pause behaviour with a time scale of zero stays the same. I chose a do-while on purpose. A plain while would let a delay of zero, or a negative one, skip the yield altogether. The outer loop would then spawn waves endlessly within one frame and hang the game. With the do-while every pass yields at least one frame, which matches what `WaitForSeconds(0)` gives today. So a zero delay still means one wave per frame, as now.

After the frame loop breaks, control goes back to the outer `while`. That calls `ShouldContinue()` again and falls out, so no extra wave is built after a stop or a failed condition. `SpawnDelays` is still dequeued once per pass, before the wave is built. A subclass that swaps the queue still has its new queue read on the next pass, as the field's summary promises.

The end of the loop now calls `OnSpawnEnd`, then reports the mock ships as before, and only then sets `_finished`. So `IsSpawning` is true from the moment `Spawn` starts the loop until the report has gone out. `OnSpawnEnd` runs before the report, so a subclass can tidy up while the wave controller still counts its ships. The comment above the report said destruction is told "only after the condition has failed"; that is no longer the whole story, so it now also names `Stop`. The class header comment also gains a sentence about early stopping and the exactly-once report.

`Spawn` gets a guard: if `_started` is already set, it returns at once without running `OnSpawnStart` again. The first call behaves exactly as before, including running the start hook before the coroutine starts. Callers that call `Spawn` once, which is all the factory base does, see no difference in timing or ordering. The only change they notice is the faster end after a failed condition.

Edge cases. If `Stop` is called before `Spawn`, the loop starts, `ShouldContinue` is false at once, no wave spawns, and the mock ships are reported right away. That is the same path the existing comment describes for a condition that is false from the start. `Stop` after the loop has finished only sets a flag nobody reads again, so it is harmless. Calling `Stop` twice is also harmless. The condition delegate now runs once per frame during delays instead of once per pass. `KeepSpawningCondition` is probably a cheap, side-effect-free check, but that still has to be checked for each factory that overrides it.

Beyond this class, `RuntimeConditionalUpdatedDelaysSpawnComposite` derives from it and probably overrides `OnSpawnStart` to swap `SpawnDelays`. It needs no change, unless it already declares members named `Stop`, `IsSpawning` or `OnSpawnEnd`; I still have to check that. The constructor call in `RuntimeConditionalFormationFactoryBase` is untouched and still compiles, since no signature changes.

A test should pin down these cases. A 10-second delay with the condition flipping false shortly after a wave should report the mock ships within a frame or two, not at 10 seconds. `Stop` mid-delay should do the same and build no further wave. Calling `Spawn` twice should report each mock ship exactly once and run `OnSpawnStart` once. A zero delay should still spawn one wave per frame and never more than one in the same frame. `IsSpawning` should be false before `Spawn`, true while waves are coming, and false once the report has gone out.

@@ -1,8 +1,10 @@
 /*
  * Spawns waves in a coroutine for as long as a condition holds. On each pass it builds a formation
  * from the next factory, adjusts and balances its ships, attaches it as a wave and then waits the
- * next delay. Outside callers see only the mock spawner's spacecraft and ship count, and when the
- * loop ends those mock ships are reported destroyed.
+ * next delay. The loop can also be ended early with Stop, and it notices a failed condition or a
+ * stop request within a frame, even in the middle of a delay. Outside callers see only the mock
+ * spawner's spacecraft and ship count, and when the loop ends those mock ships are reported
+ * destroyed, exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private readonly FormationAutoConfigOptions _config;
         private readonly FormationFactoryHelpersBase _formationFactory;
         private readonly IFormationSpawner _mockSpawner;
+
+        // Set once Spawn has started the loop, so a second call does not start another one and
+        // report the mock ships destroyed twice.
+        private bool _started;
+
+        // Set by Stop; the loop checks it together with the condition.
+        private bool _stopRequested;
+
+        // Set when the loop has ended and the mock ships have been reported destroyed.
+        private bool _finished;
 
         public RuntimeConditionalSpawnComposite(List<float> spawnDelays,
                                          Func<bool> condition,
@@ -68,6 +80,11 @@
 
         public void Spawn()
         {
+            // Only the first call starts the loop; later calls do nothing.
+            if (_started)
+                return;
+            _started = true;
+
             // The start hook runs before the coroutine is started, so anything it does happens
             // before the first condition check.
             OnSpawnStart();
@@ -75,12 +92,29 @@
             Coroutiner.StartCoroutine(StartSpawn());
         }
         protected virtual void OnSpawnStart() { }
+
+        /// <summary>
+        /// True from the moment Spawn starts the loop until the mock ships have been reported
+        /// destroyed.
+        /// </summary>
+        public bool IsSpawning => _started && !_finished;
+
+        /// <summary>
+        /// Ends the loop early, even while the condition still holds. The loop notices within one
+        /// frame, also in the middle of a delay, and then reports the mock ships destroyed as usual.
+        /// Calling it before Spawn makes the loop end before the first wave.
+        /// </summary>
+        public void Stop()
+        {
+            _stopRequested = true;
+        }
         
         private IEnumerator StartSpawn()
         {
-            // The condition is checked before every wave, including the first. If it is false at
-            // once, no wave spawns and the mock ships are reported destroyed straight away.
-            while (_condition())
+            // The condition and any stop request are checked before every wave, including the
+            // first. If either ends the loop at once, no wave spawns and the mock ships are
+            // reported destroyed straight away.
+            while (ShouldContinue())
             {
                 // The delay taken here is the wait after this pass's wave, not before it.
                 var delay = CollectionHelpers.DequeueEnqueue(SpawnDelays);
@@ -97,18 +131,46 @@
    
                 _waveControllerProxy.Proxy.AttachWave(new Wave(spawned));
 
-                yield return new WaitForSeconds(delay);
+                // The delay is waited out frame by frame so that a failed condition or a Stop call
+                // ends the loop at once instead of after the whole delay. At least one frame passes
+                // on every pass, so a delay of zero cannot spin the loop within a single frame.
+                var elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                while (elapsed < delay && ShouldContinue());
             }
 
+            OnSpawnEnd();
+
             // These are the same ships that GetSpacecrafts reported, so the wave controller is
-            // told of their destruction only after the condition has failed.
+            // told of their destruction only after the condition has failed or Stop was called.
             foreach (var s in _mockSpawner.GetSpacecrafts())
                 _waveControllerProxy.Proxy.SpacecraftDestroyed(s, true);
+
+            _finished = true;
+        }
+
+        /// <summary>
+        /// The loop goes on while no stop has been requested and the condition holds. The stop
+        /// request is checked first, so the condition is not evaluated once Stop has been called.
+        /// </summary>
+        private bool ShouldContinue()
+        {
+            return !_stopRequested && _condition();
         }
 
         /// <summary>
         /// Does nothing by default; subclasses override it to change each new ship.
         /// </summary>
         protected virtual void ProcessShip(Spacecraft s){ }
+
+        /// <summary>
+        /// Does nothing by default; subclasses override it to react when the loop ends, before the
+        /// mock ships are reported destroyed.
+        /// </summary>
+        protected virtual void OnSpawnEnd() { }
     }
 }
